When the order window asks to show the EDis link and the browser fails to open, the failure goes only to the application log. The user clicks, nothing appears, and there is no hint that anything went wrong or that another click might help.

Tell the user that the page could not be opened, and let them try again with the same browser options or give up. Each failed attempt must still be logged as now, and no failure may reach the order window. It is fine for the order window's event call to wait for the user's answer. A successful opening stays silent.

OrderWindow_OnShowEDisLink hands browserOption to Reference_ShowBrokerageBrowser inside a try block. If that call throws, the catch block writes one log entry and the handler returns normally. That protects the order window, but it also makes failure look the same as success to everyone except a reader of the log. The user asked for a page and is left with an unchanged screen. The handler is the right place to close this gap, because it is where the exception is caught and it still holds the options needed for another attempt.

A plain notice would be enough to break the silence, but the user would then have to go back and raise the request again. Since browserOption is already a parameter here, I can offer the retry in the same dialog. I prefer to ask rather than to retry automatically: a failure that depends on the option itself would just repeat, and the user can judge whether another attempt makes sense. For the same reason I set no limit on attempts, because every further one needs an explicit Yes.

I use a loop around the try block instead of letting the handler call itself from the catch block. Recursion would be shorter, but each retry would run inside the previous exception's handler and add a stack frame. With the loop, tryAgain becomes false after a successful call and otherwise takes the user's answer. The log line stays inside OrderWindow_OnShowEDisLink on purpose: it uses MethodBase.GetCurrentMethod().Name, so moving the call and its catch into a helper would change the name that appears in the log.

The question itself goes into AskToRetryEDisLink, which has its own try block. The present contract is that a failure to open the browser does not escape into the order window's event call, and a dialog raised from the catch block would otherwise be a new way to break it. If showing the dialog throws, the helper logs that exception and returns false, so the handler stops instead of looping without a user to answer. I use the platform's message box with fully qualified names. The program probably has a dialog of its own, and qualifying the names avoids any clash with it.

Take an option for which Reference_ShowBrokerageBrowser throws an InvalidOperationException once and then works. Under the present lines there is one call and one log entry starting with OrderWindow_OnShowEDisLinkSystem.EventArgs, then the handler returns and the user sees nothing. Under the new lines the same entry is written and the question appears. If the user answers Yes, a second call is made with the same browserOption, it succeeds, and the handler returns with only that one entry logged. If the user answers No, there is one call and one entry, as today.

A null option is still passed on unchecked. If the called routine rejects it with an exception, every attempt will fail in the same way, giving one log entry and one question per attempt until the user answers No. An option that works the first time makes one call and shows no dialog, so the normal path behaves as it does now.

There are two consequences to accept. The dialog is modal, so after a failure the event call does not return until the user has answered, and the summary comment should say so. Also, the question depends on an exception reaching this handler. If Reference_ShowBrokerageBrowser catches some of its own failures, those will remain silent, and that still has to be checked. It is also worth checking that a call which fails halfway leaves nothing open that a second attempt would duplicate.

A test should pin down the number of calls and log entries for three sequences: immediate success, failure followed by No, and failure followed by Yes and success. It should also confirm that the retry receives the same browserOption, and that an exception from the dialog ends the loop without reaching the caller. The message box is called directly, so the answers have to be given by hand or by UI automation.

@@ -1,7 +1,8 @@
 /*
  * Forwards the order window's request to show a browser on to the brokerage browser routine,
  * passing the given browser options along. Any exception raised on the way is caught and written
- * to the application log, so it never reaches the code that raised the event.
+ * to the application log, so it never reaches the code that raised the event. The user is then told
+ * that the page did not open and may ask for another attempt with the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,37 @@
     {
         #region OrderWindow methods
 
+        // Shown when the browser requested by the order window fails to open.
+        private const string EDisLinkRetryText = "The page could not be opened. Do you want to try again?";
+        private const string EDisLinkRetryCaption = "Open page";
+
 
 
         /// <summary>
         /// Runs when the order window raises its request to show the link. The browserOption value
         /// is handed on exactly as received, with no check of its own, so a null or unexpected
-        /// option is handled, or not, by Reference_ShowBrokerageBrowser.
+        /// option is handled, or not, by Reference_ShowBrokerageBrowser. After a failure the event
+        /// call does not return until an attempt succeeds or the user declines another one.
         /// </summary>
         private void OrderWindow_OnShowEDisLink(BrowserOptions browserOption)
         {
-            // The try block keeps a failure in opening the browser from escaping into the order
-            // window's event call.
-            try
+            bool tryAgain = true;
+            while (tryAgain)
             {
-                Reference_ShowBrokerageBrowser(browserOption);
-            }
-            catch (Exception ex)
-            {
-                // The log text joins the current method name, the string form of EventArgs.Empty
-                // and the exception details with no separator between them.
-                Logger.Logger.Instance.LogError(MethodBase.GetCurrentMethod().Name + EventArgs.Empty + Logger.Logger.GetExceptionDetails(ex));
+                // The try block keeps a failure in opening the browser from escaping into the order
+                // window's event call.
+                try
+                {
+                    Reference_ShowBrokerageBrowser(browserOption);
+                    tryAgain = false;
+                }
+                catch (Exception ex)
+                {
+                    // The log text joins the current method name, the string form of EventArgs.Empty
+                    // and the exception details with no separator between them.
+                    Logger.Logger.Instance.LogError(MethodBase.GetCurrentMethod().Name + EventArgs.Empty + Logger.Logger.GetExceptionDetails(ex));
+                    tryAgain = AskToRetryEDisLink();
+                }
             }
         }
 
@@ -100,6 +112,24 @@
 
 
         /// <summary>
+        /// Tells the user that the page did not open and returns true if another attempt is wanted.
+        /// A failure to show the question is logged and counts as a refusal.
+        /// </summary>
+        private bool AskToRetryEDisLink()
+        {
+            try
+            {
+                return System.Windows.MessageBox.Show(EDisLinkRetryText, EDisLinkRetryCaption,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.LogError(MethodBase.GetCurrentMethod().Name + EventArgs.Empty + Logger.Logger.GetExceptionDetails(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is the event gets fired from the Order Control for setting the TootWindow Size
         /// </summary>
         /// <param name="exchange">Exchange </param>
